When a correction curve is built from points that share the same x, the result there is arbitrary. The curve jumps between the repeated y values, and which one a lookup at that x returns depends on input order and on how many other points exist. Repeated measurements at one x should count together: the curve should pass through their average y, and differences in x too small to matter should count as the same x. The known x values should then list such a position once. Curves without repeated x must give exactly the results they give today.

The constructor sorts the incoming points by x, adds a point at zero when the lowest x lies above 0.00001, and copies keys and values into two parallel lists. Nothing in that path looks at whether two points have the same x. If a position was measured twice, both entries land next to each other in the lists, and the curve has two different y values for one x.

The lookup then picks between them by accident. It calls BinarySearch on the x list and returns the y at whatever index comes back. BinarySearch makes no promise about which of several equal elements it finds, so the answer depends on where the midpoint happens to fall. The sort is stable, so the order in which the caller supplied the repeats also decides which y sits on the left and which on the right of the jump.

Take the points (0, 0), (10, 4), (10, 6), (20, 10). Today the x list is 0, 10, 10, 20, the search for 10 hits index 1 first, and the result is 4. Append a point (30, 12), far away from 10, and the first midpoint is index 2, so the same query returns 6. Around the repeat, 9 gives 3.6 on the four-point curve and 11 gives 6.4. Supply the two measurements in the opposite order and those become 5.4 and 4.6. None of these differences reflects anything that was measured.

Repeats are a realistic input. The creep map builder creates an interpolator from a collection of calibration frames, and frames taken under the same conditions probably yield the same x more than once. Each of them is an equally good measurement, so the sensible reading is that they are samples of one point and their mean is the best estimate. Keeping only the first or the last would make the result stable in some cases, but it would discard data and still depend on input order. Throwing on a repeat would be worse, since it turns a calibration that works today into a failure.

I want the merge to happen once, during construction, between the sort and the zero point. After sorting, repeats are neighbours, so one pass with a running sum and count is enough. Handling it at lookup time would mean scanning left and right from every search hit, and the interpolation on either side would still need to know about the average. With merged lists the lookup arithmetic stays as it is. On the example, 10 gives 5 with or without the extra point at 30, 9 gives 4.5 and 11 gives 5.5, whichever order the repeats arrive in.

Grouping on exact equality would be shorter, but x values that come from measurement or arithmetic can differ in their last digits. Points at 10 and 10.000005 would then remain separate and leave a nearly vertical step between their y values, which is the same defect in a slightly different form. The constructor already treats an x of up to 0.00001 as being at zero, so I reuse that figure as the meaning of the same x and give it a name shared by both checks. A distance of exactly that size counts as the same x in both.

A tolerance brings the risk of chaining, where a run of closely spaced points collapses into one wide group. I avoid that by measuring each point against the lowest x of its group and not against its immediate predecessor, so a group never spans more than the tolerance. The group also keeps that lowest x unchanged. Averaging x could introduce rounding even for identical keys, and then a lookup at the measured position might miss the exact hit.

Doing the merge before the zero point matters too. With (10, 4), (10, 6), (20, 10) the curve today is flat at 4 from zero and then jumps at 10. Once the first point is merged, the added zero point takes the averaged y, so the flat part sits at 5 and meets the curve without a step. The upper end benefits in the same way: with (0, 0), (20, 8), (20, 10), a lookup at 20 returns 8 today while 21 returns 10, and afterwards both return 9.

A point without a close neighbour is passed through untouched, so its x and y are bit for bit the same and such curves do not change. An empty map still reaches First on an empty list and throws as before. The one other effect a caller can notice is that GetKnownX reports a repeated position once, which makes the collection shorter. Any code that pairs those x values with the raw points by position should be checked, though that pairing is already fragile because of the added zero point.

Tests should pin the averaged value at a repeated x, the values just beside it, and the same results when the repeats are swapped or a distant point is appended. I would also cover repeats at the lowest and highest x, three repeats so that the mean is not built pairwise, two points closer than the tolerance, two points clearly further apart that must both survive, and a curve without repeats whose known x values and results stay as they are.

@@ -6,40 +6,44 @@
 /// LinearInterpolator calculates function using fixed data points
 /// instead of polynomial it used linear interpolation
 /// wave the last two points, as extrapolation is not working with linear interal
+/// points repeated at the same x are treated as samples of one point and averaged
 /// </summary>
 /// <seealso cref="CorrectionCurve" />
 internal sealed class LinearInterpolator : CorrectionCurve
 {
 	/// <summary>
-	/// Both lists are sorted by x and equal in length; Calculate relies on this for BinarySearch
-	/// and indexing.
+	/// Both lists are sorted by x and equal in length, and no x is repeated; Calculate relies on
+	/// this for BinarySearch and indexing.
 	/// </summary>
 	private readonly List<double> _xAxis;
 	private readonly List<double> _yAxis;
 
 	/// <summary>
+	/// Largest distance at which two x values still count as the same x.
+	/// </summary>
+	private const double SameXTolerance = 0.00001;
+
+	/// <summary>
 	/// Initializes in instance of the <see cref="LinearInterpolator" /> class.
 	/// </summary>
-	/// <param name="map">The map.</param>
+	/// <param name="map">The map. It may hold several points for the same x, in any order.</param>
 	public LinearInterpolator(IEnumerable<KeyValuePair<double, double>> map)
 	{
 		// First throws on an empty map, so at least one point is required.
-		var unordered = map
-			.OrderBy(p => p.Key)
+		var points = MergeRepeatedX(map.OrderBy(p => p.Key));
+
+		var first = points.First();
+		// When the lowest x is above zero, a point at x 0 with the first (merged) y is added, so
+		// the curve is flat from zero to the first known x.
+		if (first.Key > SameXTolerance)
+		{
+			points.Insert(0, new KeyValuePair<double, double>(0, first.Value));
+		}
+
+		_xAxis = points.Select(p => p.Key)
 			.ToList();
 
-		var first = unordered.First();
-		// When the lowest x is above zero, a point at x 0 with the first y is added, so the curve
-		// is flat from zero to the first known x.
-		if (first.Key > 0.00001)
-		{
-			unordered.Insert(0, new KeyValuePair<double, double>(0, first.Value));
-		}
-
-		_xAxis = unordered.Select(p => p.Key)
-			.ToList();
-
-		_yAxis = unordered.Select(p => p.Value)
+		_yAxis = points.Select(p => p.Value)
 			.ToList();
 	}
 
@@ -53,10 +57,46 @@
 	/// <summary>
 	/// Gets the x axis.
 	/// </summary>
-	/// <returns>A <see cref="IReadOnlyCollection{Double}"/> that represents the x axis of the curve.</returns>
+	/// <returns>
+	/// A <see cref="IReadOnlyCollection{Double}"/> that represents the x axis of the curve.
+	/// An x that was repeated in the map is contained once.
+	/// </returns>
 	public IReadOnlyCollection<double> GetKnownX()
 	{
 		return _xAxis.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Merges neighbouring points with the same x into one point with the mean of their y values.
+	/// </summary>
+	/// <param name="ordered">The points, sorted by x.</param>
+	/// <returns>The points sorted by x, without repeated x values.</returns>
+	private static List<KeyValuePair<double, double>> MergeRepeatedX(IEnumerable<KeyValuePair<double, double>> ordered)
+	{
+		var merged = new List<KeyValuePair<double, double>>();
+		var sum = 0.0;
+		var count = 0;
+
+		foreach (var point in ordered)
+		{
+			// The distance is taken from the lowest x of the group, so a chain of close points
+			// cannot grow into a group wider than the tolerance.
+			var last = merged.Count - 1;
+			if (last >= 0 && point.Key - merged[last].Key <= SameXTolerance)
+			{
+				sum += point.Value;
+				count++;
+				merged[last] = new KeyValuePair<double, double>(merged[last].Key, sum / count);
+			}
+			else
+			{
+				sum = point.Value;
+				count = 1;
+				merged.Add(point);
+			}
+		}
+
+		return merged;
 	}
 
 	private double Calculate(double value)
@@ -72,6 +112,7 @@
 			return _yAxis.First();
 		}
 
+		// No x is repeated, so an exact hit is the only one and does not depend on the search path.
 		var index = _xAxis.BinarySearch(value);
 		if (index >= 0)
 		{
@@ -80,7 +121,8 @@
 
 		// The bitwise complement of a negative BinarySearch result is the index of the first
 		// larger x; the range checks ensure a previous element exists. With x 0,10 and y 0,5,
-		// value 4 gives 2.
+		// value 4 gives 2. Neighbouring x values are always further apart than SameXTolerance, so
+		// the divisor is never close to zero.
 		var next = ~index;
 		var previous = next - 1;
 		var y = _yAxis[previous] + (_yAxis[next] - _yAxis[previous]) / (_xAxis[next] - _xAxis[previous]) * (value - _xAxis[previous]);
